The display page treats the floor/stance projection choice as second-class. The user can switch it, but nothing tells the presenter. The presenter only learns the value by reading it later. The choice also can only be locked together with the right/left stance row.

I want the projection choice to work like the stance choice. A user's switch should raise its own notification, `ProjectionChanged`. Values written by the presenter should stay silent. The presenter should also be able to lock or unlock the stance row and the projection row independently. The existing pair-wise lock and unlock calls must keep working as they do today.

The view offers two radio pairs. Right/Left chooses the stance, and Floor/Stance chooses the projection. Each pair sits in its own row panel, so they act as separate groups. For the stance pair, the constructor hooks `_rdoRight.CheckedChanged`. When the `_setting` flag is not set, that handler raises `StanceChanged`. The projection pair gets no handler at all. The header comment says so outright: the floor/stance choice raises no event and can only be read through `IsFloorProjection`. So if the user flips the projection while the page is open, the presenter cannot react. It cannot redraw a preview, validate the choice, or enable a next step until something else makes it poll the property.

The second limitation is in `EnableSelectChange` and `DisableSelectChange`. Both always set `_stanceRow.Enabled` and `_floorRow.Enabled` to the same value. The presenter can lock both rows or neither, but not one alone. If a flow needs the stance fixed while the projection stays open, or the other way round, there is no call for it.

Both limitations come from the same cause: the projection row was never given the same treatment as the stance row. I want to fix both together. The aim is that the projection choice has its own notification and its own lock, just like the stance choice.

For the notification, the stance pair already shows the pattern, and I will copy it exactly. I hook only `_rdoFloor.CheckedChanged` and guard it with `!_setting`, as the Right handler is guarded. It raises a new `ProjectionChanged` event with `EventArgs.Empty`. Hooking one radio of the pair is enough. A user click on Stance checks Stance and the group unchecks Floor, which changes Floor's Checked state. A click back on Floor changes it again. Either direction therefore produces exactly one CheckedChanged on Floor, so one event per real change.

Hooking both radios would fire twice per switch, and the presenter would have to deduplicate. I also keep the event as a plain `EventHandler` instead of carrying the new value in the args. That matches `StanceChanged` and `UpsideDownChanged`, and the subscriber reads `IsFloorProjection` for the value, as the stance subscriber reads `RightStance`.

The presenter path stays quiet with no extra work. The `IsFloorProjection` setter already runs inside `Set`, which raises `_setting` around the action and clears it in a finally block. When the setter writes `_rdoFloor.Checked = value` and `_rdoStance.Checked = !value`, Floor's CheckedChanged may fire, but the guard swallows it. The comment in that setter currently says "neither change raises an event". With a handler now attached, that needs to say specifically that neither change raises `ProjectionChanged`, so I reword it.

The initial state also needs checking. `_rdoFloor` is created with `Checked = true` in its field initializer. That runs before the constructor body attaches the handler, so constructing the view raises nothing. `_rdoRight` gets the same protection today. I note this next to the field documentation, because a future reader might otherwise wonder whether the default selection fires events on load.

A first example shows the new behaviour. The page shows Floor checked, and the user clicks the Stance radio. Today Floor's CheckedChanged fires into nothing and no event reaches anyone; `IsFloorProjection` reads false only if someone asks. With the new handler, `ProjectionChanged` fires once and `IsFloorProjection` reads false inside the handler. `StanceChanged` does not fire, because `_rdoRight` is untouched. In a second example, the presenter assigns `IsFloorProjection = false` while Floor is checked. The result is the same before and after: the radios switch and no event is raised, because `_setting` is true for the whole action.

For locking, I split the existing bodies into four small public methods, two per row. One pair sets `_stanceRow.Enabled` and the other sets `_floorRow.Enabled`. `EnableSelectChange` and `DisableSelectChange` then call both. This keeps their observable behaviour identical to today. Both rows end up enabled or disabled, and the change button and upside-down box are untouched, so the existing summary on `DisableSelectChange` stays true. I leave the existing summary on `EnableSelectChange` as it is. Any presenter that calls the pair-wise methods today keeps working unchanged.

I also add two read-only properties that report whether each row is currently enabled, so a presenter or a test can check the lock state without reaching into the panels. These read the row panel's `Enabled`. In Windows Forms that getter also returns false when an ancestor is disabled, so the property can report false while the whole page is disabled even if the row itself was never locked. I state that in the doc comment rather than keeping a separate flag, because "can the user click this row right now" is the more useful meaning. A separate flag could also drift from the real control state.

The header comment at the top is now wrong in two ways. It says the floor/stance choice raises no event, and it says the rows can be locked as a pair. I rewrite it to name all three user-driven events and to say the rows can be locked together or one at a time. I also reword the constructor comment that begins "Only Right is hooked". It should make clear that this applies to the stance pair, and a matching comment goes next to the Floor hook.

There are a few edge cases. A programmatic write through either setter still works while a row is disabled, because the setters never look at `Enabled`. That matters for the second-pass flow described on `EnableSelectChange`, where the presenter restores earlier choices. Keyboard navigation inside a group, with arrow keys moving the check, changes Floor's Checked state the same way a click does, so it raises the event too. That is correct, since it is a user change. If a `ProjectionChanged` subscriber itself calls a setter, `Set` raises and clears `_setting` around that nested write. The flag was already false on entry, because the outer change came from the user, so clearing it afterwards is harmless.

The class summary already says values set by the presenter raise no change events and only the user's changes do. That remains true with the new event, so it needs no change. Nothing in the program constructs this view differently because of this work. The existing `new DisplaySelectionView()` call still compiles and behaves the same, and only new subscribers see the new event.

A test should pin down several things. Clicking Stance while Floor is checked raises `ProjectionChanged` exactly once and not `StanceChanged`. Clicking Floor back raises it exactly once again. Assigning `IsFloorProjection` either way raises nothing. Locking only the projection row leaves the stance row enabled, and the reverse also holds. Finally, `DisableSelectChange` followed by `EnableSelectChange` still toggles both rows together, and both query properties report the expected state.

@@ -1,9 +1,9 @@
 /*
  * Lets the user choose the display, upside down, stance and projection type. The presenter writes
  * the values through property setters that go through Set, which sets a flag so the CheckedChanged
- * handlers stay quiet. Only the user's clicks raise UpsideDownChanged and StanceChanged. The
- * floor/stance choice raises no event and can only be read through IsFloorProjection. The two
- * radio rows can be locked as a pair while the upside-down box and the change button stay usable.
+ * handlers stay quiet. Only the user's clicks raise UpsideDownChanged, StanceChanged and
+ * ProjectionChanged. The stance row and the projection row can be locked together or one at a
+ * time, while the upside-down box and the change button stay usable.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +19,19 @@
         public event EventHandler ChangeClicked;
         public event EventHandler UpsideDownChanged;
         public event EventHandler StanceChanged;
+        /// <summary>
+        /// Raised when the user switches between floor and stance projection. The new value is
+        /// read through IsFloorProjection. Values written by the presenter do not raise it.
+        /// </summary>
+        public event EventHandler ProjectionChanged;
 
         private readonly Label _explain;
         private readonly Button _btnChange = NewButton("btnChange");
         private readonly CheckBox _chkUpsideDown = new CheckBox { Name = "chkUpsideDown", AutoSize = true };
         /// <summary>
         /// Right and Floor both start checked. Each radio pair sits in its own row panel, so the
-        /// two pairs act as separate groups.
+        /// two pairs act as separate groups. The initial state is set before the handlers are
+        /// attached, so it raises neither StanceChanged nor ProjectionChanged.
         /// </summary>
         private readonly RadioButton _rdoRight = new RadioButton { Name = "rdoRight", AutoSize = true, Checked = true };
         private readonly RadioButton _rdoLeft = new RadioButton { Name = "rdoLeft", AutoSize = true };
@@ -47,9 +53,12 @@
 
             _btnChange.Click += (s, e) => ChangeClicked?.Invoke(this, EventArgs.Empty);
             _chkUpsideDown.CheckedChanged += (s, e) => { if (!_setting) UpsideDownChanged?.Invoke(this, EventArgs.Empty); };
-            // Only Right is hooked. A user click on Left unchecks Right, which raises
-            // CheckedChanged on Right, so the stance event fires for a change in either direction.
+            // In the stance pair only Right is hooked. A user click on Left unchecks Right, which
+            // raises CheckedChanged on Right, so the stance event fires for a change in either direction.
             _rdoRight.CheckedChanged += (s, e) => { if (!_setting) StanceChanged?.Invoke(this, EventArgs.Empty); };
+            // The projection pair follows the same pattern: only Floor is hooked, and a user click
+            // on Stance unchecks Floor, so the projection event fires once per change either way.
+            _rdoFloor.CheckedChanged += (s, e) => { if (!_setting) ProjectionChanged?.Invoke(this, EventArgs.Empty); };
         }
 
         public string MyDisplayName => Screen.FromControl(this).DeviceName;
@@ -58,7 +67,7 @@
         {
             get => _rdoFloor.Checked;
             // Both buttons are written because setting Floor to false would not check Stance by
-            // itself. Inside Set, neither change raises an event.
+            // itself. Inside Set, neither change raises ProjectionChanged.
             set => Set(() => { _rdoFloor.Checked = value; _rdoStance.Checked = !value; });
         }
 
@@ -98,8 +107,8 @@
         /// </summary>
         public void EnableSelectChange()
         {
-            _stanceRow.Enabled = true;
-            _floorRow.Enabled = true;
+            EnableStanceChange();
+            EnableProjectionChange();
         }
 
         /// <summary>
@@ -107,9 +116,55 @@
         /// </summary>
         public void DisableSelectChange()
         {
+            DisableStanceChange();
+            DisableProjectionChange();
+        }
+
+        /// <summary>
+        /// Unlocks the right/left row without touching the projection row.
+        /// </summary>
+        public void EnableStanceChange()
+        {
+            _stanceRow.Enabled = true;
+        }
+
+        /// <summary>
+        /// Locks the right/left row without touching the projection row. RightStance can still be
+        /// written by the presenter while the row is locked.
+        /// </summary>
+        public void DisableStanceChange()
+        {
             _stanceRow.Enabled = false;
+        }
+
+        /// <summary>
+        /// Unlocks the floor/stance projection row without touching the stance row.
+        /// </summary>
+        public void EnableProjectionChange()
+        {
+            _floorRow.Enabled = true;
+        }
+
+        /// <summary>
+        /// Locks the floor/stance projection row without touching the stance row.
+        /// IsFloorProjection can still be written by the presenter while the row is locked.
+        /// </summary>
+        public void DisableProjectionChange()
+        {
             _floorRow.Enabled = false;
         }
+
+        /// <summary>
+        /// Whether the user can change the stance right now. This reads the row's Enabled, so it
+        /// also reports false while the page itself is disabled.
+        /// </summary>
+        public bool IsStanceChangeEnabled => _stanceRow.Enabled;
+
+        /// <summary>
+        /// Whether the user can change the projection right now. This reads the row's Enabled, so
+        /// it also reports false while the page itself is disabled.
+        /// </summary>
+        public bool IsProjectionChangeEnabled => _floorRow.Enabled;
 
         public void SetTextToDisplay()
         {
